A derived store that has to write a list of entities can only await the single-entity methods one after another, so a failure halfway leaves some rows written and the rest missing. RemoveAllAsync has the same weakness: it drops the table and recreates it as two independent steps, and a failure between them leaves the store without a table. Derived stores should be able to insert, update, save, remove or completely replace many entities as one all-or-nothing operation, and RemoveAllAsync should be all-or-nothing too. Existing single-entity methods must behave as before, and outside callers must not bypass a store's own per-entity steps.

Every write in this class except RemoveAllAsync handles one entity. RemoveAsync, SaveOrUpdateAsync, InsertAsync and UpdateAsync each await EnsureTableCreated, pass the entity through CreatePersistableAdapter and issue one statement on Connection. A store with a list to write has to loop over one of these methods, and nothing ties the iterations together. Each statement commits on its own, so an exception in the middle of the loop leaves the earlier rows in the database.

Take three entities with the keys 1, 2 and 2, written to an empty table through InsertAsync. The first two calls succeed, the third one violates the primary key and throws, and the table now holds two rows. The caller has to find out which rows arrived before it can retry, because a plain retry fails on key 1 straight away. With InsertManyAsync the same list throws the same kind of error, but the transaction rolls back and the table stays empty, so a corrected list can simply be written again.

RemoveAllAsync has a related problem. It awaits DropTableAsync and then CreateTableAsync, and those are separate operations on the connection. If the second one fails, the drop has already taken effect. EnsureTableCreated does not help afterwards, because a Task completes once and awaiting it again creates nothing. Another call on the same connection can also run between the two awaits and find no table. Moving both steps into one transaction fixes the failure case, since SQLite rolls back a dropped table like any other change. It also removes the await between the steps.

The tool for this is RunInTransactionAsync on SQLiteAsyncConnection, which passes a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I give the lambda parameter its explicit type SQLiteConnection, because some versions of the library also have an overload that takes an asynchronous connection, and an untyped lambda could be ambiguous there. Inside the callback I write rows only with the synchronous methods Insert, InsertOrReplace, Update and Delete, which match the asynchronous calls that the single-entity methods already make.

The library's own InsertAllAsync would be an obvious shortcut for inserting, but it covers only one of the four cases, and the adapter step would still have to be done separately. One private method, WriteManyAsync, takes the sequence and the write to apply, so waiting for the table, adapting the entities and opening the transaction are written once. The four bulk methods then differ only in the call they hand over, and each sits next to its single-entity counterpart.

The harder question is who may call them. Some stores override the single-entity methods: ProjectDataStore overrides SaveOrUpdateAsync and InsertAsync and calls the base version from inside, and ControllerDataStore overrides RemoveAsync and UpdateAsync. Those overrides probably take care of related rows or other extra work. A bulk method in the base class cannot run them inside its transaction, because they are asynchronous and go through Connection themselves. If the bulk methods were public, an outside caller could write projects and silently skip those steps.

For that reason the bulk methods are protected. A store without extra steps can expose the ones it needs with a one-line public method, and a store with extra steps has to decide how to combine them first. The comments on the four methods say that the single-entity method is not called for each entity. CreatePersistableAdapter is different: it is synchronous and returns the object to be written, so it applies to bulk writes exactly as it does to single ones.

The order of work inside WriteManyAsync matters. The entities are adapted and collected in a list before the transaction starts. The sequence may be lazy, and an adapter override may do more than copy fields. If either of them reads from the store while the transaction holds the connection, the read could wait for a transaction that is itself waiting for the read. Building the list first avoids this, and an exception from the sequence or the adapter then surfaces before anything is written.

An empty sequence returns without opening a transaction, since there is nothing to write. ReplaceAllAsync must not take that shortcut, because replacing the content with nothing means emptying the table. It therefore opens its own transaction, recreates the table through the same RecreateTable helper as RemoveAllAsync, and then inserts the rows. With five stored rows and a replacement list whose last two entries share a key, the insert throws and the five old rows are still there. Calling RemoveAllAsync and then InsertAsync in a loop would have lost them.

Two limits remain. Updating or deleting an entity whose row does not exist affects no rows and raises no error, so UpdateManyAsync and RemoveManyAsync do not treat it as a failure, just as UpdateAsync and RemoveAsync ignore the affected row count today. A rollback also restores only the database. If an entity type uses an auto-increment key, objects that were inserted before the failure may keep the key they were given in memory. Undoing that would require knowledge of each entity type, and I do not think it belongs in this class.

Tests need a small derived store that exposes the protected methods. They should pin down that a duplicate key in InsertManyAsync leaves the table unchanged, that ReplaceAllAsync keeps the old rows on failure and empties the table for an empty list, and that SaveOrUpdateManyAsync both inserts new rows and replaces existing ones. One test should override CreatePersistableAdapter and check that the substituted objects are the ones stored. For RemoveAllAsync it is enough to check that the count is zero afterwards and that a following insert succeeds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Syrovio.Xamarin.Core.Contracts.Persistence;
@@ -64,6 +65,15 @@
             await Connection.DeleteAsync(CreatePersistableAdapter(entity));
         }
 
+        /// <summary>
+        /// Removes all given entities in one transaction. RemoveAsync is not called for each entity,
+        /// so a subclass that overrides it must add its own steps before exposing this method.
+        /// </summary>
+        protected Task RemoveManyAsync(IEnumerable<T> entities)
+        {
+            return WriteManyAsync(entities, (connection, row) => connection.Delete(row));
+        }
+
         public virtual async Task SaveOrUpdateAsync(T entity)
         {
             await EnsureTableCreated;
@@ -71,10 +81,28 @@
             await Connection.InsertOrReplaceAsync(CreatePersistableAdapter(entity));
         }
 
+        /// <summary>
+        /// Inserts or replaces all given entities in one transaction. SaveOrUpdateAsync is not called
+        /// for each entity, so the remark on RemoveManyAsync applies here too.
+        /// </summary>
+        protected Task SaveOrUpdateManyAsync(IEnumerable<T> entities)
+        {
+            return WriteManyAsync(entities, (connection, row) => connection.InsertOrReplace(row));
+        }
+
         public virtual async Task InsertAsync(T entity)
         {
             await EnsureTableCreated;
             await Connection.InsertAsync(CreatePersistableAdapter(entity));
+        }
+
+        /// <summary>
+        /// Inserts all given entities in one transaction. InsertAsync is not called for each entity,
+        /// so the remark on RemoveManyAsync applies here too.
+        /// </summary>
+        protected Task InsertManyAsync(IEnumerable<T> entities)
+        {
+            return WriteManyAsync(entities, (connection, row) => connection.Insert(row));
         }
 
         public virtual async Task UpdateAsync(T entity)
@@ -84,13 +112,37 @@
         }
 
         /// <summary>
+        /// Updates all given entities in one transaction. UpdateAsync is not called for each entity,
+        /// so the remark on RemoveManyAsync applies here too.
+        /// </summary>
+        protected Task UpdateManyAsync(IEnumerable<T> entities)
+        {
+            return WriteManyAsync(entities, (connection, row) => connection.Update(row));
+        }
+
+        /// <summary>
         /// Empties the table by dropping and recreating it rather than deleting rows one by one.
         /// </summary>
         public async Task RemoveAllAsync()
         {
             await EnsureTableCreated;
-            await Connection.DropTableAsync<T>();
-            await Connection.CreateTableAsync<T>();
+            // One transaction, so a failure between the two steps cannot leave the store without a table.
+            await Connection.RunInTransactionAsync((SQLiteConnection connection) => RecreateTable(connection));
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given entities in one transaction. If one
+        /// of them cannot be inserted, the previous rows stay.
+        /// </summary>
+        protected async Task ReplaceAllAsync(IEnumerable<T> entities)
+        {
+            await EnsureTableCreated;
+            var rows = entities.Select(entity => CreatePersistableAdapter(entity)).ToList();
+            await Connection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                RecreateTable(connection);
+                foreach (var row in rows) connection.Insert(row);
+            });
         }
 
         public async Task<int> CountAllAsync()
@@ -106,5 +158,27 @@
         {
             return entity;
         }
+
+        /// <summary>
+        /// Applies one write to every entity in a single transaction. The rows are built beforehand,
+        /// because the sequence or the adapter may read from the store, which must not happen while
+        /// the transaction holds the connection.
+        /// </summary>
+        private async Task WriteManyAsync(IEnumerable<T> entities, Action<SQLiteConnection, T> write)
+        {
+            await EnsureTableCreated;
+            var rows = entities.Select(entity => CreatePersistableAdapter(entity)).ToList();
+            if (rows.Count == 0) return;
+            await Connection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var row in rows) write(connection, row);
+            });
+        }
+
+        private static void RecreateTable(SQLiteConnection connection)
+        {
+            connection.DropTable<T>();
+            connection.CreateTable<T>();
+        }
     }
 }
